When a write on the promotion screen fails, the controller's error list is not a reliable explanation. A failed programme save adds nothing to it, a delete that gives no message leaves a blank entry, and errors from an earlier failed attempt survive a later successful one and then appear beside an unrelated section failure.

After any failed add, update, delete, programme save or section save, the list should hold at least one readable reason. It should be empty after a successful add, update or delete, and repeating the same programme or section failure should not list its message twice. Return values and existing message texts stay as they are.

The controller has five writes, and between them they treat the error list in four different ways. Update and Add swap in the promotion's list when they fail, Delete clears the list and adds whatever message comes back, SaveSections appends a fixed text, and SavePrograms leaves the list alone. Each choice makes sense by itself, but together they mean that whoever reads the list after a false result cannot trust it.

The most subtle problem is in the successful path. Update and Add only touch the list in their failure branch, so a success returns true and leaves the previous content in place. Delete behaves the same way, because its Clear call comes after the early return. Nothing in these methods marks the start of a new attempt.

That matters because SaveSections appends. Suppose an Update fails with one error, say "A". The user corrects the field, the second Update succeeds, and the section save then fails. Under the present lines the list holds "A" followed by "Không thể lưu các điều khoản hợp đồng", although "A" has already been dealt with. If Update empties the list before it writes, the same sequence ends with the section text alone.

The programme save has the opposite problem. It returns the result of Promotion.SavePrograms directly, and its own comment says the caller has to report the failure. PromotionFrm joins SavePrograms and SaveSections in a single condition with a logical or, so inside that branch the form cannot tell from the condition which of the two failed. With sections there is at least a text in the list; with programmes there is nothing, or something stale.

Delete starts its message as an empty string and adds it unconditionally on failure. If DeleteByID returns false without filling it in, the list holds exactly one entry, and that entry is "". A reader that tests whether there are any errors finds one and then has nothing to display. With the new lines that case yields "Không thể xóa khuyến mãi", while a delete that does supply a message still shows precisely that message.

Update and Add can run into a similar gap. They take the promotion's list as it is, and if the write fails for a reason outside the validation rules the list is probably empty. I don't know how often the business object does that, but the controller shouldn't depend on it, so both get a general text that is used only when the promotion names no error itself.

The rule I settle on is that Add, Update and Delete begin an attempt, whereas SavePrograms and SaveSections belong to an attempt already under way. The first three therefore clear the list before writing, and the two detail saves only ever append. That fits the form's condition, where the detail saves work on an existing promotion ID, so they probably follow an add or an update.

I considered having the detail saves clear the list as well, which would be simpler to describe. It would give up the append behaviour that SaveSections documents on purpose: a caller that runs both saves without short-circuiting would lose the programme failure as soon as the section save began. Clearing at the start of the main write removes the stale entries without losing anything from the current attempt.

I also considered leaving the missing texts to the form. It would then have to work out which of two joined calls returned false, and every other user of the controller would need the same logic. The controller knows which write it has just made, so the text belongs there. The return values stay boolean and no signature changes, so the existing calls keep working as they are.

The handling goes into three small private helpers. One takes over the promotion's list, one guarantees a readable reason, and one appends a detail failure. Taking over the list stays an assignment rather than a copy, since that is what Update and Add do today and the promotion is a local object that nothing else in those methods uses afterwards. The guarantee looks for any entry that is not empty: if it finds one, the list is left untouched, otherwise the list is cleared and given the general text. Delete can use the same check after adding its message, so a blank string needs no branch of its own.

Appending compares against the existing entries first. If a caller retries only the section save and it fails twice, the present lines list the same sentence twice; the new ones list it once. A different message already in the list stays where it is, ahead of the new one, so a programme failure followed by a section failure gives two entries in that order.

One limit is deliberate. If a programme save fails and the caller then repeats only that save successfully, its earlier message stays until the next add, update or delete. The list is meant to be read after a false result, and letting a successful detail save empty it could discard the other detail save's failure. The comments on both methods should say that they append, so this is no surprise.

The wording needs some care. The section text is moved into a constant unchanged, and the four new texts follow its pattern in Vietnamese. What still has to be checked is whether the form shows its own message when the detail saves fail. If it does, the user may now see two sentences about programmes, as probably already happens for sections, and the form's own text could be dropped later.

Tests should pin the list as well as the boolean. The useful cases are a failed update followed by a successful one, which must end with an empty list; a failed delete with no message, which must give one non-empty entry; a failed delete with a message, which must give exactly that message; a failed programme save after a successful update, which must give one entry; and the same section failure twice, which must still give one. A failed update whose promotion does report errors should show those errors and no general text.

@@ -17,6 +17,35 @@
     /// </summary>
     public class UCManagePromotionCtrl : UCManageInfoCtrl
     {
+        #region Messages
+
+        /// <summary>
+        /// Shown when an update fails and the promotion names no error.
+        /// </summary>
+        private const string UpdateFailedMessage = "Không thể cập nhật khuyến mãi";
+
+        /// <summary>
+        /// Shown when an add fails and the promotion names no error.
+        /// </summary>
+        private const string AddFailedMessage = "Không thể thêm khuyến mãi";
+
+        /// <summary>
+        /// Shown when a delete fails and gives no message of its own.
+        /// </summary>
+        private const string DeleteFailedMessage = "Không thể xóa khuyến mãi";
+
+        /// <summary>
+        /// Shown when the programmes of a promotion cannot be saved.
+        /// </summary>
+        private const string ProgramsFailedMessage = "Không thể lưu các chương trình của khuyến mãi";
+
+        /// <summary>
+        /// Shown when the contract sections of a promotion cannot be saved.
+        /// </summary>
+        private const string SectionsFailedMessage = "Không thể lưu các điều khoản hợp đồng";
+
+        #endregion
+
         public UCManagePromotionCtrl()
         {
         }
@@ -32,17 +61,15 @@
             // The DTO is wrapped so the Promotion's own validation rules run before anything is
             // written.
             Promotion promotion = new Promotion(obj);
+            // A new attempt starts with an empty list, so a success leaves no old error for
+            // SavePrograms or SaveSections to append to.
+            this.ValidationErrors.Clear();
             if (promotion.Update())
             {
                 return true;
             }
-            else
-            {
-                // On failure the promotion's error list replaces this controller's list rather
-                // than being appended, so the form shows only errors from this attempt.
-                this._validationErrors = promotion.ValidationErrors;
-                return false;
-            }
+            this.TakeErrors(promotion, UpdateFailedMessage);
+            return false;
         }
 
         /// <summary>
@@ -53,17 +80,15 @@
         public override Boolean Add(ObjectDTO obj)
         {
             Promotion promotion = new Promotion(obj);
+            // As in Update, errors of an earlier attempt are dropped before the write, whether or
+            // not it succeeds.
+            this.ValidationErrors.Clear();
             if (promotion.Save())
             {
                 return true;
             }
-            else
-            {
-                // As in Update, the previous error list is dropped and the promotion's list is
-                // used in its place.
-                this._validationErrors = promotion.ValidationErrors;
-                return false;
-            }
+            this.TakeErrors(promotion, AddFailedMessage);
+            return false;
         }
 
         /// <summary>
@@ -74,13 +99,15 @@
         public override Boolean Delete(Guid SelectedID)
         {
             string msg = "";
-            // The delete message comes back through the ref argument and starts empty, so a failed
-            // delete with no message leaves one empty error entry.
+            // Cleared first so only the reason for this delete is shown, and nothing is left over
+            // when it succeeds.
+            this.ValidationErrors.Clear();
             if (Promotion.DeleteByID(SelectedID, ref msg))
                 return true;
-            // Cleared first so only the reason for this delete is shown.
-            this.ValidationErrors.Clear();
+            // The delete message comes back through the ref argument and starts empty, so a failed
+            // delete with no message gets the general text instead of an empty entry.
             this.ValidationErrors.Add(msg);
+            this.EnsureReason(DeleteFailedMessage);
             return false;
         }
 
@@ -143,6 +170,51 @@
             return "";
         }
 
+        #region Error list
+
+        /// <summary>
+        /// Puts the promotion's error list in place of this controller's list, so the form shows
+        /// only errors from this attempt, and makes sure it names at least one reason.
+        /// </summary>
+        /// <param name="promotion">The promotion whose write failed</param>
+        /// <param name="fallback">Text to show when the promotion names no error</param>
+        private void TakeErrors(Promotion promotion, string fallback)
+        {
+            this._validationErrors = promotion.ValidationErrors;
+            this.EnsureReason(fallback);
+        }
+
+        /// <summary>
+        /// Leaves the list alone when it holds a readable entry. Otherwise the fallback text
+        /// becomes its only entry.
+        /// </summary>
+        private void EnsureReason(string fallback)
+        {
+            foreach (string error in this.ValidationErrors)
+            {
+                if (!string.IsNullOrEmpty(error))
+                    return;
+            }
+            this.ValidationErrors.Clear();
+            this.ValidationErrors.Add(fallback);
+        }
+
+        /// <summary>
+        /// Adds the message after the current errors, unless a repeated save has already put the
+        /// same message there.
+        /// </summary>
+        private void AppendError(string message)
+        {
+            foreach (string error in this.ValidationErrors)
+            {
+                if (error == message)
+                    return;
+            }
+            this.ValidationErrors.Add(message);
+        }
+
+        #endregion
+
         #region UCPromo
 
         /// <summary>
@@ -170,14 +242,15 @@
         }
 
         /// <summary>
-        /// Unlike Add and Update, the message is appended to the current errors, so earlier errors
-        /// are still listed beside it.
+        /// Unlike Add and Update, the message is appended to the current errors, so a failure of
+        /// SavePrograms is still listed beside it. The list is emptied by the next Add, Update or
+        /// Delete, not here.
         /// </summary>
         internal bool SaveSections(Guid promotionID, IList<ContractSectionDTO> Sections)
         {
             if (!Promotion.SaveSections(promotionID, Sections))
             {
-                this.ValidationErrors.Add("Không thể lưu các điều khoản hợp đồng");
+                this.AppendError(SectionsFailedMessage);
                 return false;
             }
             return true;
@@ -204,11 +277,17 @@
         }
 
         /// <summary>
-        /// No message is added on failure, so the caller has to report it.
+        /// As in SaveSections, a failure is appended to the current errors, so the caller can tell
+        /// from the list which of the two saves went wrong.
         /// </summary>
         internal bool SavePrograms(Guid promotionID, IList<ProgramModel> Programs)
         {
-            return Promotion.SavePrograms(promotionID, Programs);
+            if (!Promotion.SavePrograms(promotionID, Programs))
+            {
+                this.AppendError(ProgramsFailedMessage);
+                return false;
+            }
+            return true;
         }
 
         #endregion
